The coordinate helpers only go one way in several places. Screen pixels of a map clip can be turned into internal coordinates, but internal coordinates can't be turned back into pixels. A map scale can be computed from a pixel ratio, but not the other way round. Single points can be converted from internal coordinates to microdegrees, but coordinate arrays can't, though the opposite direction handles arrays. Callers that need the reverse trip have to repeat the formulas themselves. Each conversion should have a matching inverse that follows the same conventions as the existing forward conversion.

The class converts between three systems: microdegrees, an atlas's internal units, and pixels of a map clip. It also derives a map scale from a pixel ratio. Longitude/latitude to internal coordinates has a point form and a pair-array form. Internal coordinates back to microdegrees has only the point form. Screen pixels to internal coordinates has both forms but no way back. The map scale can be derived from a pixel ratio but not reversed. These gaps are what I want to close.

Callers already make round trips. They convert a row's coordinates from one atlas to microdegrees and then into another atlas. They also take user objects drawn in pixels and store them in internal units. Anyone who wants to put a stored object back onto a clip, or turn an array of internal points into microdegrees, has to repeat the arithmetic. That risks getting the sign of the y axis or the half-width offset wrong.

The array form for microdegrees copies the existing pattern. It clones the array so the caller's array stays untouched, loops over pairs while i + 1 is less than the length, and leaves any trailing odd element copied as is. I could have written a shared helper that takes a delegate for all the array overloads. But the two existing array overloads are each three short lines, and matching them keeps the file uniform, so I stick to that pattern.

The screen inverse is the algebraic reverse of screen2InternalCoords. The forward formula is mapClip.x + (px − width/2.0) × pixelRatio, so the inverse is (x − mapClip.x) / pixelRatio + width/2.0. For y, the forward formula subtracts because screen y grows downward. Solving mapClip.y − (py − height/2.0) × pixelRatio for py gives height/2.0 − (y − mapClip.y) / pixelRatio.

I cast mapClip.x and mapClip.y to double before subtracting. Then the division can't become integer division if the fields or pixelRatio happen to be integral, and large internal values can't overflow in the subtraction. The result is rounded with Math.Round, matching the forward conversion, so midpoints go to even as the existing comment notes.

Worked example with the numbers from the existing comment: width 800, pixelRatio 2, mapClip.x 1000. Pixel 500 goes forward to 1000 + (500 − 400) × 2 = 1200. Today nothing maps 1200 back. With the inverse, (1200 − 1000) / 2 + 400 = 500, the original pixel. For y, take height 600, pixelRatio 2 and mapClip.y 5000. Pixel 100 goes forward to 5000 − (100 − 300) × 2 = 5400. The inverse gives 300 − (5400 − 5000) / 2 = 100.

If pixelRatio is a fraction, the forward rounding loses precision and the return trip may land one pixel away. That is inherent to integer coordinates, and I won't hide it. The inverse also divides by pixelRatio, so a zero ratio would give an infinite value before the int cast. A real clip probably always has a positive ratio, and the forward direction doesn't guard that case either, so I leave it unguarded rather than invent an error policy the file doesn't have.

getPixelRatioFromMapScale returns a double rather than an int. Pixel ratios are fractional, and getMapScaleFromPixelRatio already takes a double. It computes mapScale × PIXEL_SIZE / metresPerUnit without rounding. With the existing example, scale 17857 and metresPerUnit 0.5 give 17857 × 0.00028 = 4.99996 metres per pixel, then 9.99992. Fed back into the forward method, that gives Math.Round(9.99992 × 0.5 / 0.00028) = 17857, so the pair is consistent even though the original ratio 10 is not recovered exactly, because the scale was rounded. A zero metresPerUnit would divide by zero, just as the forward method would give a meaningless scale. I don't guard that either.

Nothing existing changes: the new methods are additions and the new array overload has a distinct name-and-signature pair, so all current calls resolve as before. Tests should pin down several things. Screen-to-internal-to-screen should return the same pixel for integral ratios, with both axes checked so the sign of y is covered. The array forms should leave the input array unchanged and carry a trailing odd element through. The scale/ratio pair should round-trip a scale exactly.

@@ -46,6 +46,16 @@
         }
 
         /// <summary>
+        /// pairs x1, y1, x2, y2, ... of internal coordinates to longitude, latitude in microdegrees in a new array
+        /// </summary>
+        public static void internal2PhiLambdaCoords(ref int[] coords, Atlas atlas)
+        {
+            coords = (int[])coords.Clone();
+            for (int i = 0; i + 1 < coords.Length; i += 2)
+                internal2PhiLambdaCoords(ref coords[i], ref coords[i + 1], atlas);
+        }
+
+        /// <summary>
         /// pixels of the map clip (from its top left corner) to internal coordinates
         /// </summary>
         public static void screen2InternalCoords(ref int x, ref int y, MapClip mapClip)
@@ -67,6 +77,27 @@
         }
 
         /// <summary>
+        /// internal coordinates to pixels of the map clip (from its top left corner)
+        /// </summary>
+        public static void internal2ScreenCoords(ref int x, ref int y, MapClip mapClip)
+        {
+            // This inverts screen2InternalCoords: width 800, pixelRatio 2 and internal x mapClip.x + 200
+            // give 200 / 2 + 400 = pixel 500. Internal y grows upward and screen y downward, hence the minus.
+            x = (int)Math.Round((x - (double)mapClip.x) / mapClip.pixelRatio + mapClip.width / 2.0);
+            y = (int)Math.Round(mapClip.height / 2.0 - (y - (double)mapClip.y) / mapClip.pixelRatio);
+        }
+
+        /// <summary>
+        /// pairs x1, y1, x2, y2, ... of internal coordinates to pixels of the map clip in a new array
+        /// </summary>
+        public static void internal2ScreenCoords(ref int[] coords, MapClip mapClip)
+        {
+            coords = (int[])coords.Clone();
+            for (int i = 0; i + 1 < coords.Length; i += 2)
+                internal2ScreenCoords(ref coords[i], ref coords[i + 1], mapClip);
+        }
+
+        /// <summary>
         /// map scale (1 : N) of a pixel ratio (internal units per pixel)
         /// </summary>
         public static int getMapScaleFromPixelRatio(Atlas atlas, double pixelRatio)
@@ -75,5 +106,15 @@
             // 17857, so the scale is 1 : 17857.
             return (int)Math.Round(pixelRatio * atlas.metresPerUnit / PIXEL_SIZE);
         }
+
+        /// <summary>
+        /// pixel ratio (internal units per pixel) of a map scale (1 : N)
+        /// </summary>
+        public static double getPixelRatioFromMapScale(Atlas atlas, int mapScale)
+        {
+            // This inverts getMapScaleFromPixelRatio: scale 17857 and metresPerUnit 0.5 give
+            // 17857 × 0.00028 = 4.99996 m per pixel, so the ratio is 9.99992. It is not rounded.
+            return mapScale * PIXEL_SIZE / atlas.metresPerUnit;
+        }
     }
 }
